Deciding whether a domain type or its folder is offered costs more than it should. Both predicates compare the type's name with nearly every known entry, even after it has matched one whose switch is on, and the packaging types each get their own comparison. The folder check also inspects Product's domain object type, although Product is always refused. These predicates run once per domain type while tiles, role rights and folders are built, so the waste multiplies. Make them reach an answer with less work. Every combination of type, settings and permissions must give the same answer as today.

Both predicates are chains of tests in which the name match and the switch sit in the same condition, such as a match on Tag combined with `!appSettings.UseTags`. The chain therefore stops only when a switch is off. If the type is Tag and tags are in use, the condition is false and the code goes on to compare the name with Status, five packaging entries and Measure, none of which can match any more. The normal case, a feature that is switched on, is the one that pays for the whole chain.

Types that no rule mentions pay the full price too. In `ShouldDomainTypeBeAvailable` that is twelve name comparisons before the final `return true`, and in `ShouldFolderTypeBeAvailable` it is ten. The dashboard tile processor, the security role editor and the folder overview all ask these questions per domain type, so the cost is multiplied by the number of types. One call is cheap, and I don't expect a dramatic gain. The work is simply avoidable, and avoiding it also makes the rules shorter to read.

The clearest repetition is packaging. PackagingMaterial, PackagingMaterialTemplate, PackagingGroup, PackagingProperty and MaterialPriceList all depend on `EnablePackaging` and nothing else, in both methods. I put those five names in one static `HashSet<string>` and answer them with a single lookup that returns `appSettings.EnablePackaging`. Measure does not belong there, because the Food feature can keep it available when packaging is off.

For the remaining entries I separate the match from the answer: once the name equals Dimension, the method returns `appSettings.UseDimensions` at once, and Article, ApprovalRole, CompendiumRule and Tag follow the same shape. Status needs care, because its two rules differ. The domain type rule rejects only when both `UseStatuses` and `UseRecipeStatuses` are off, so its positive form is an or of the two. The folder rule looks at `UseStatuses` alone and must go on doing so. Measure keeps its present condition in both methods. It becomes the last test, so returning early on a match there would save nothing.

In the folder method, Product is refused whatever the settings say, yet today the code first asks whether its domain object type is `IHasFolder` and then compares with Article. I move the Product test to the top. Both routes return false, so the order cannot show in the result, and the type inspection, probably the dearest single step in that method, is skipped for Product. For every other type the `IHasFolder` test still comes before any setting, so a packaging type without a folder is still refused even with packaging on.

Take MaterialPriceList with `EnablePackaging` on. Today `ShouldDomainTypeBeAvailable` makes twelve comparisons, the last one matches, its switch is on, and the method returns true. Afterwards one set lookup returns true. With packaging off, the present code makes the same twelve comparisons and returns false, while the new code returns false from the same single lookup. For Tag with `UseTags` on, twelve comparisons become one lookup and five comparisons, and the answer is true both times. A type that no rule names goes from twelve comparisons to one lookup and seven. The one case that gets slightly dearer is an early entry such as Dimension with its switch off, which now pays a lookup before its single comparison.

I also consider a dictionary from name to a delegate that evaluates the switch, which would answer everything in one step. The two methods disagree on Status, and the folder rules leave out Dimension, CompendiumRule and Tag, so it would take two tables or a shared one with exceptions. That hides small but deliberate differences behind delegates. Another option is to test the switches before the names, so that enabled packaging skips its comparisons. That would read settings for types they have nothing to do with, and how cheap those reads are still has to be checked. With the name first, a switch is still read only for a type that depends on it.

Stopping at the first match relies on the `BestmixDomainType` entries having distinct names, which they must have for matching by name to make sense at all. The set also takes the five names once, when it is first needed, whereas the present code reads them on each call. That is safe if `Name` is a fixed identifier, as it probably is, and it is worth confirming that it never changes at run time. The set's default comparer is ordinal, like `==` on strings, so case matters exactly as before. It is only read after it is built, so concurrent callers are no concern.

The null rule in the first method stays ahead of everything else, so a null type still counts as available. The folder method still has no such rule and still fails on null. The comment at the top says the predicates return false as soon as a listed type's switch is off, which no longer describes how they stop, so I reword it.

Tests should pin results and leave counts alone. Each switched type needs both positions of its switch in both methods, and Status needs all four combinations of its two settings, with recipe statuses alone giving true for the type and false for the folder. Measure needs packaging crossed with the Food feature, Product needs a refused folder with everything enabled, and a packaging type in the folder method should follow `EnablePackaging` if it has folders.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a domain type, and whether a folder for a domain type, should be offered, based
  * on application settings and the user's feature permissions. Both predicates match the type by
- * Name against BestmixDomainType entries and return false as soon as the switch for a listed type
- * is off. Any type that no check rejects is available.
+ * Name against BestmixDomainType entries and answer from the switch of the entry that matches,
+ * without trying the entries after it. Any type that no check rejects is available.
  */
+using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.Security;
@@ -16,37 +17,33 @@
 
 public static class ApplicationSettingViewModelHelper
 {
+    // Types that depend on EnablePackaging and nothing else, for domain types and folders alike.
+    // Measure is not one of them, because the Food feature can keep it available.
+    private static readonly HashSet<string> PackagingTypeNames = new HashSet<string>
+    {
+        BestmixDomainType.PackagingMaterial.Name,
+        BestmixDomainType.PackagingMaterialTemplate.Name,
+        BestmixDomainType.PackagingGroup.Name,
+        BestmixDomainType.PackagingProperty.Name,
+        BestmixDomainType.MaterialPriceList.Name
+    };
+
     public static bool ShouldDomainTypeBeAvailable(ApplicationSettings appSettings, PermissionSet permissions, NorrorelDomainType domainType)
     {
         // A null type counts as available.
         if (domainType is null) return true;
 
-        if (domainType.Name == BestmixDomainType.Dimension.Name && !appSettings.UseDimensions)
-            return false;
-        if (domainType.Name == BestmixDomainType.Article.Name && !appSettings.UseArticles)
-            return false;
-        if (domainType.Name == BestmixDomainType.ApprovalRole.Name && !appSettings.UseApprovalRoles)
-            return false;
-        if (domainType.Name == BestmixDomainType.CompendiumRule.Name && !appSettings.UseCompendiumRules)
-            return false;
-        if (domainType.Name == BestmixDomainType.Tag.Name && !appSettings.UseTags)
-            return false;
+        if (PackagingTypeNames.Contains(domainType.Name)) return appSettings.EnablePackaging;
+        if (domainType.Name == BestmixDomainType.Dimension.Name) return appSettings.UseDimensions;
+        if (domainType.Name == BestmixDomainType.Article.Name) return appSettings.UseArticles;
+        if (domainType.Name == BestmixDomainType.ApprovalRole.Name) return appSettings.UseApprovalRoles;
+        if (domainType.Name == BestmixDomainType.CompendiumRule.Name) return appSettings.UseCompendiumRules;
+        if (domainType.Name == BestmixDomainType.Tag.Name) return appSettings.UseTags;
         // Status stays available if either UseStatuses or UseRecipeStatuses is on.
-        if (domainType.Name == BestmixDomainType.Status.Name && !appSettings.UseStatuses && !appSettings.UseRecipeStatuses)
-            return false;
-        if (domainType.Name == BestmixDomainType.PackagingMaterial.Name && !appSettings.EnablePackaging)
-            return false;
-        if (domainType.Name == BestmixDomainType.PackagingMaterialTemplate.Name && !appSettings.EnablePackaging)
-            return false;
-        if (domainType.Name == BestmixDomainType.PackagingGroup.Name && !appSettings.EnablePackaging)
-            return false;
-        if (domainType.Name == BestmixDomainType.PackagingProperty.Name && !appSettings.EnablePackaging)
-            return false;
+        if (domainType.Name == BestmixDomainType.Status.Name) return appSettings.UseStatuses || appSettings.UseRecipeStatuses;
         // Measure is hidden only when packaging is disabled and the user also lacks the Food
         // feature; either one on its own keeps it available.
         if (domainType.Name == BestmixDomainType.Measure.Name && !appSettings.EnablePackaging && !permissions.HasFeature(BestmixFeature.Food))
-            return false;
-        if (domainType.Name == BestmixDomainType.MaterialPriceList.Name && !appSettings.EnablePackaging)
             return false;
 
         return true;
@@ -60,29 +57,17 @@
     /// </summary>
     public static bool ShouldFolderTypeBeAvailable(ApplicationSettings appSettings, PermissionSet permissions, NorrorelDomainType domainType)
     {
+        // Product is rejected in every case, so its domain object type need not be inspected.
+        if (domainType.Name == BestmixDomainType.Product.Name) return false;
         if (!domainType.DomainObjectType.Is<IHasFolder>()) return false;
 
-        if (domainType.Name == BestmixDomainType.Article.Name && !appSettings.UseArticles)
-            return false;
-        if (domainType.Name == BestmixDomainType.Product.Name)
-            return false;
-        if (domainType.Name == BestmixDomainType.ApprovalRole.Name && !appSettings.UseApprovalRoles)
-            return false;
+        if (PackagingTypeNames.Contains(domainType.Name)) return appSettings.EnablePackaging;
+        if (domainType.Name == BestmixDomainType.Article.Name) return appSettings.UseArticles;
+        if (domainType.Name == BestmixDomainType.ApprovalRole.Name) return appSettings.UseApprovalRoles;
         // Here Status depends on UseStatuses alone, so UseRecipeStatuses does not keep the folder
         // available.
-        if (domainType.Name == BestmixDomainType.Status.Name && !appSettings.UseStatuses)
-            return false;
-        if (domainType.Name == BestmixDomainType.PackagingMaterial.Name && !appSettings.EnablePackaging)
-            return false;
-        if (domainType.Name == BestmixDomainType.PackagingMaterialTemplate.Name && !appSettings.EnablePackaging)
-            return false;
-        if (domainType.Name == BestmixDomainType.PackagingGroup.Name && !appSettings.EnablePackaging)
-            return false;
-        if (domainType.Name == BestmixDomainType.PackagingProperty.Name && !appSettings.EnablePackaging)
-            return false;
+        if (domainType.Name == BestmixDomainType.Status.Name) return appSettings.UseStatuses;
         if (domainType.Name == BestmixDomainType.Measure.Name && !appSettings.EnablePackaging && !permissions.HasFeature(BestmixFeature.Food))
-            return false;
-        if (domainType.Name == BestmixDomainType.MaterialPriceList.Name && !appSettings.EnablePackaging)
             return false;
 
         return true;
